The virtual fast-compressor settings (gain at knee point 1, gain at knee point 2 and the channel mask value) have the same identifier whichever preset the provider is created for. When values for several presets are held together, the virtual values of one preset cannot be told apart from those of another, and the last one written wins.

Each preset should have its own identifier for these three settings, on both platforms. The first preset must keep the identifiers it has today. Identifiers for later presets will therefore change, and that is intended.

The provider is created for one platform and one preset, and the header says most getters answer for that preset: a short code with the zero-based index, or a "MemoryN" context with a long name. The three virtual fast-compressor getters do not. Each casts a fixed '#'-prefixed string to ParameterIdentifier and consults neither _isPiccolo nor the preset. The comment in the first of them says as much: every instance returns the same identifier for every preset.

That matters as soon as more than one provider is alive. The feature factory builds a provider from isPiccolo and presetIndex, and the stateless environments service keeps a dictionary of providers keyed by an int, so several presets at once is a normal situation. I infer that the identifiers are used as keys for values, since the mobile preset converter calls ContainsKey with identifiers from this class. Under one shared key, the second preset's virtual gain replaces the first one's, or is read back as if it belonged there.

Take presetIndex 0 and presetIndex 2. Today VirtualFastCompressorGainAtThresholdKneePoint1Parameter gives "#FastCompressorGainAtThresholdKneePoint1" for both. With the new behaviour index 0 still gives exactly that string, while index 2 gives "#Memory3FastCompressorGainAtThresholdKneePoint1". The mask value goes the same way: "#ChannelMaskValue" for index 0 and "#Memory3ChannelMaskValue" for index 2, where today both give the former.

I considered using the two-argument forms of ParameterIdentifier, a name with the index or the context with a name, because the ordinary getters are described that way. The virtual settings, however, go through the string conversion, and the leading '#' is probably how the rest of the program recognises them. I do not know that a '#' inside a two-part identifier is treated the same, so I prefer to keep the conversion and the first character and vary only the text behind it.

Where the preset goes in the string needs some care. Two of the names end in a digit, so appending the number would turn "KneePoint1" for a later preset into something like "KneePoint12", which reads as another knee point. Putting the existing context right after the '#' avoids that. All three names begin with a letter, so "Memory1" and "Memory11" can never run into the name and become ambiguous either.

The context is already computed in the constructor, one-based, for both values of isPiccolo. Reusing it means there is no second numbering to keep in step. It does widen the role of _context, though: its summary says it is used only in the Piccolo branches, and that stops being true, so the summary has to change with the code. The header sentence about the virtual identifiers also needs rewording, because they now do depend on the preset.

Leaving the first preset on its plain name is a deliberate compromise. It makes the rule slightly uneven, but other code may refer to these virtual settings by their literal strings, and a program that only ever deals with the first preset then sees no difference at all. Giving index 0 a "Memory1" part would be more regular and would break such code for no gain, since the plain name is already distinct from every name that carries a context.

The scheme does not need to enter into it. Today the virtual identifiers are equal on both platforms, and I see no reason to split them by _isPiccolo. The collision is between presets, so only the preset decides the result. For a given preset, a Piccolo provider and a non-Piccolo provider keep returning equal strings.

The channel mask value is the least obvious of the three. The header puts the channel-mask flag outside the per-preset pattern, and one could argue that the value should be shared too. But the value is a separate setting of the fast compressor, and it probably goes with the gains it masks. If every preset happens to hold the same mask, separate identifiers lose nothing; if they differ, one identifier loses data. So I treat it like the gains and leave the flag alone.

The rule belongs in one place. Three getters each testing the index and concatenating could drift apart, and a future virtual setting would be easy to get wrong again. A small private method that takes the bare name and applies the preset rule keeps the getters down to naming their setting. The public members keep their names and types, so callers still compile, and the slow-compressor gains and equalizer gain that the converter asks for are not involved.

What still has to be checked is any code that registers or looks up the virtual settings by the literal strings and does so for later presets. Such code would no longer match for index 1 and up and should ask the provider instead. I also expect these identifiers to be computed at run time and not stored, given that they are called virtual, but that deserves a look before this is released.

A test should create providers for indexes 0, 1 and 10 on both platforms and compare the three virtual identifiers. For index 0 they must equal the plain strings used today; for index 1 they must equal the forms with "Memory2" after the '#'; and across the three indexes no two may be equal. It should also assert that the two knee points stay distinct within one preset, and that the two platforms agree for the same index. Reading a getter twice must give equal results, which follows because the fields it reads are fixed at construction.

@@ -4,8 +4,10 @@
  * preset, and no state changes after that, so the getters can be read in any order and any number
  * of times. When _isPiccolo is false, most getters pair a short code with the zero-based preset
  * index. When it is true, they pair a per-preset "MemoryN" context with a long descriptive name.
- * The fast-compressor virtual identifiers and the channel-mask flag do not follow this per-preset
- * pattern.
+ * The fast-compressor virtual identifiers follow neither scheme. They are '#'-prefixed names that
+ * do not depend on _isPiccolo. The first preset uses the plain name, and every later preset has its
+ * "MemoryN" context placed directly after the '#', so no two presets share a virtual identifier.
+ * The channel-mask flag does not follow the per-preset pattern and is the same for every preset.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -20,7 +22,8 @@
         private readonly bool _isPiccolo;
         private readonly int _presetIndex;
         /// <summary>
-        /// Used only in the Piccolo branches; the short-code branches use _presetIndex directly
+        /// Used in the Piccolo branches and, for every preset after the first, in the virtual
+        /// identifiers of both platforms. The short-code branches use _presetIndex directly
         /// instead.
         /// </summary>
         private readonly string _context;
@@ -35,6 +38,23 @@
             _context = "Memory" + (presetIndex + 1);
         }
 
+        /// <summary>
+        /// Builds the identifier of a virtual setting for this preset. The result always starts
+        /// with '#', does not depend on _isPiccolo, and differs from preset to preset.
+        /// </summary>
+        /// <param name="name">The name of the virtual setting, without the leading '#'.</param>
+        private ParameterIdentifier CreateVirtualParameterIdentifier(string name)
+        {
+            // The first preset keeps the plain name, for example "#ChannelMaskValue", so code that
+            // refers to it by that name still finds it.
+            if (_presetIndex == 0)
+                return (ParameterIdentifier)("#" + name);
+
+            // The context goes in front of the name because some names end in a digit. For example,
+            // presetIndex 2 gives "#Memory3ChannelMaskValue".
+            return (ParameterIdentifier)("#" + _context + name);
+        }
+
         public ParameterIdentifier GainAtThresholdKneepoint1Parameter
         {
             get
@@ -113,9 +133,13 @@
 
         public ParameterIdentifier VirtualFastCompressorGainAtThresholdKneePoint1Parameter
         {
-            // Built by casting a '#'-prefixed string, with no reference to _isPiccolo or the
-            // preset. Every instance therefore returns the same identifier for every preset.
-            get => (ParameterIdentifier)"#FastCompressorGainAtThresholdKneePoint1";
+            get
+            {
+                // Unlike the getter above, there is no split on _isPiccolo: both platforms get the
+                // same '#'-prefixed identifier for the same preset. Different presets get different
+                // identifiers, so their virtual gains can be held side by side.
+                return CreateVirtualParameterIdentifier("FastCompressorGainAtThresholdKneePoint1");
+            }
         }
 
         public ParameterIdentifier FastCompressorGainAtThresholdKneePoint2Parameter
@@ -130,12 +154,21 @@
 
         public ParameterIdentifier VirtualFastCompressorGainAtThresholdKneePoint2Parameter
         {
-            get => (ParameterIdentifier)"#FastCompressorGainAtThresholdKneePoint2";
+            get
+            {
+                // Same rule as for the virtual gain at knee point 1.
+                return CreateVirtualParameterIdentifier("FastCompressorGainAtThresholdKneePoint2");
+            }
         }
 
         public ParameterIdentifier VirtualFastCompressorChannelMaskValueParameter
         {
-            get => (ParameterIdentifier)"#ChannelMaskValue";
+            get
+            {
+                // The mask value is kept per preset, like the virtual gains. Only the flag below
+                // is the same for every preset.
+                return CreateVirtualParameterIdentifier("ChannelMaskValue");
+            }
         }
         public ParameterIdentifier IsFastCompressorChannelMaskEnabledParameter
         {
